HoldButton only offers its hold action to people using a mouse. Someone who tabs to the button and keeps Space down sees no progress, never gets HoldCommand, and triggers the ordinary click on release, which may be the wrong action. Holding Space should behave like holding the mouse: progress fills, HoldCommand runs once after HoldDelay, and letting go afterwards does not click. A short Space tap, Enter, and buttons whose HoldCommand is missing or cannot execute should act as they do today. Pressing another key or losing focus should abandon the hold.

The hold begins in Button_PreviewMouseDown. That handler checks that HoldCommand exists and can execute, then starts progressTimer. It takes MouseButtonEventArgs, so a key press never gets there. The class derives from Button, so Space still works as WPF defines it: key down presses the button, key up clicks it. The result is that a keyboard user has only the ordinary action, however long the key stays down.

That is a functional gap as well as an accessibility one. A hold button usually puts a second action behind the long press, and here that action has no keyboard route. A user who holds Space expecting it gets Command on release instead, so the control does something other than what the gesture asks for.

The condition for starting should be the same for both devices, so I move it out of the mouse handler into StartHold, which returns whether a hold began. The mouse handler calls it and ignores the answer. The key path stores the answer in isSpaceHeld. If HoldCommand is null or refuses to execute, isSpaceHeld stays false and the press goes through the base class as an ordinary Space press.

I choose method overrides for the keys over handlers attached in markup. The base class does real work in OnKeyDown and OnKeyUp: it sets the pressed state, captures the mouse and decides whether to click. An override lets me act before and after that work in a fixed order, and it keeps the feature within this class.

The less obvious choice is how to stop the click after a completed hold. ExecuteHold currently saves Command in tempCommand and sets the property to null until mouse up. Reusing that for Space looks tempting, but it needs a release event that is certain to arrive. If HoldCommand opens a dialog, the key up goes to the dialog and Command would remain null. It would also leave the Click event firing, because removing Command only silences the command.

Marking the key up as handled is no better. The base class would then never finish its own Space handling, and the button could stay drawn as pressed. So I let the base class process the release in full and override OnClick to return early while isClickSuppressed is set. Command is never touched on the keyboard path, so nothing has to be restored. The mouse branch in ExecuteHold keeps its present swap, since its release handling probably depends on tempCommand.

Auto-repeat needs care. While Space is down, Windows keeps sending key-down events. Without a check on IsRepeat, the first repeat after the hold completes would start the timer again, and HoldCommand would run over and over for one long press. OnKeyDown therefore starts a hold only on the initial key down, so one press gives at most one run.

Two more conditions guard the start. If the mouse is already captured, a press is in progress, and I leave it alone. And the event must originate from the button itself: KeyDown bubbles, so a space typed into an input control placed inside the button's content must not begin a hold on the button around it.

Cancelling follows what the base class already does. ButtonBase gives up a Space press when another key goes down, so CancelSpaceHold runs in that case too; otherwise the progress would keep filling on a button that no longer looks pressed. It runs before the base call, so if the other key is Enter, the suppression is already lifted and Enter clicks as usual.

Losing keyboard focus is the other way out. Tabbing away, switching windows or a dialog opened by HoldCommand all mean the key up may never come back here. OnLostKeyboardFocus drops the hold and clears the suppression, so a later click is not swallowed. CancelSpaceHold returns at once when Space is not being held, so a focus change during a mouse hold does not alter that hold.

The order inside OnKeyUp matters. Reset comes before the base call, because a short tap makes the base class run Command right there, and a slow or modal command should not have a hold counting behind it. isSpaceHeld is also cleared first: releasing the press can itself move focus, and if that went through CancelSpaceHold it would lift the suppression just before the click arrives. Only after the base call does isClickSuppressed go back to false.

Take a HoldDelay of 500 ms, an executable HoldCommand, the default click mode and Space held for two seconds. At present no hold starts, HoldCommand does not run, and Command runs on release. With the new code the initial key down sets isSpaceHeld and starts the timer, and the repeats are ignored. When progress completes, ExecuteHold sets isClickSuppressed and runs HoldCommand. On release OnClick returns early, so neither Click nor Command fires.

Now take a tap of 100 ms on the same button. At present Command runs once. With the new code the timer starts, but the key up calls Reset well before the delay passes, isClickSuppressed is still false, and the base class clicks, so Command again runs once. The only visible difference is a brief bit of progress, which a short mouse press shows as well.

Tests should pin down both of those cases, plus a long hold with repeated key downs giving exactly one HoldCommand run, and a HoldCommand that cannot execute leaving the normal click intact. Cancelling deserves two more: Space followed by another key before the delay, and focus moving away after the hold completes, after which the next tap must click and Command must still be the same object. A mouse hold should be run alongside them, because its start now goes through StartHold and its completion through the else branch of ExecuteHold.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	///   Interaction logic for HoldButton.xaml
+	///   A short press with the mouse or Space acts as a normal button. Keeping either one down
+	///   for <see cref="HoldDelay" /> runs <see cref="HoldCommand" />.
 	/// </summary>
 	public partial class HoldButton : Button
 	{
@@ -35,6 +37,16 @@
 
 		private ICommand tempCommand;
 
+		/// <summary>
+		/// True from the Space press that started a hold until Space is released or the hold is dropped.
+		/// </summary>
+		private bool isSpaceHeld;
+
+		/// <summary>
+		/// True once a Space hold has completed, so that releasing the key does not also click.
+		/// </summary>
+		private bool isClickSuppressed;
+
 		#endregion // Fields
 
 		#region Constructors
@@ -50,6 +62,9 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Runs once when the mouse or Space is held on the button for <see cref="HoldDelay" />.
+		/// </summary>
 		public ICommand HoldCommand
 		{
 			get => (ICommand)GetValue(HoldCommandProperty);
@@ -78,10 +93,19 @@
 		/// </summary>
 		private void Button_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
+			StartHold();
+		}
+
+		/// <summary>
+		/// Starts the progress if the hold command can run, and returns whether it did.
+		/// </summary>
+		private bool StartHold()
+		{
 			if (HoldCommand == null || !HoldCommand.CanExecute(null))
-			{ return; }
+			{ return false; }
 
 			progressTimer.Start();
+			return true;
 		}
 
 		private void Button_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -116,10 +140,19 @@
 		{
 			Reset();
 
-			// The normal Command is removed until mouse up, so releasing after a hold does not
-			// also fire it. SetCurrentValue leaves a binding on Command in place.
-			tempCommand = Command;
-			SetCurrentValue(CommandProperty, null);
+			if (isSpaceHeld)
+			{
+				// OnClick swallows the click of the key release, so Command can stay in place
+				// even if the release never reaches this button.
+				isClickSuppressed = true;
+			}
+			else
+			{
+				// The normal Command is removed until mouse up, so releasing after a hold does not
+				// also fire it. SetCurrentValue leaves a binding on Command in place.
+				tempCommand = Command;
+				SetCurrentValue(CommandProperty, null);
+			}
 
 			HoldCommand?.Execute(null);
 		}
@@ -148,6 +181,75 @@
 			timeHeld = TimeSpan.Zero;
 		}
 
+		/// <summary>
+		///   Drop a Space hold; a hold started with the mouse is left alone
+		/// </summary>
+		private void CancelSpaceHold()
+		{
+			if (!isSpaceHeld)
+			{ return; }
+
+			isSpaceHeld = false;
+			isClickSuppressed = false;
+			Reset();
+		}
+
 		#endregion // Methods
+
+		#region Overrides
+
+		protected override void OnClick()
+		{
+			if (isClickSuppressed)
+			{ return; }
+
+			base.OnClick();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.Key != Key.Space)
+			{
+				// The base class gives up a Space press when another key goes down, so the hold
+				// ends with it.
+				CancelSpaceHold();
+			}
+			else if (!e.IsRepeat && !IsMouseCaptured && e.OriginalSource == this)
+			{
+				// Repeats are ignored, otherwise a completed hold would start over while the
+				// key is still down.
+				isClickSuppressed = false;
+				isSpaceHeld = StartHold();
+			}
+
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			var endsHold = isSpaceHeld && e.Key == Key.Space;
+
+			if (endsHold)
+			{
+				// Cleared before the base call, so a focus change during the release does not
+				// lift the click suppression too early.
+				isSpaceHeld = false;
+				Reset();
+			}
+
+			base.OnKeyUp(e);
+
+			if (endsHold) { isClickSuppressed = false; }
+		}
+
+		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+		{
+			// The key release may go to another element from here on
+			CancelSpaceHold();
+
+			base.OnLostKeyboardFocus(e);
+		}
+
+		#endregion // Overrides
 	}
 }
